The task that writes its Input text to the log and hands that text on loses the text when the log write fails. It then returns an empty object, even though the text was read without trouble. If recording that failure in the log also fails, the exception escapes, the result code is never set to failed and progress is never completed.

A failing log should cost only the log entry. The text should still be returned, the task should be marked as failed, progress should complete, and no logging error should escape. Input that cannot be read should still give an empty object and a failure.

RunInternal has two jobs: write the Input text at Information level and return that text. At present the second job depends on the first. The text is read into message, log.Info(message) is called, and only after that does result receive the text. Until then result is the empty QuaberiaObject created before the try block, so anything thrown by log.Info means the caller gets that empty object. The comment above the declaration says so openly, which makes it known behaviour, but it is still a poor outcome: the text is in hand and is dropped only because of the order of two statements.

The catch block makes it worse. Its first action is log.Error(ex), on the same log object that may have just thrown. If the log is really broken, for example because its target cannot be written, the second call probably throws too. Nothing in the method catches that, so the exception leaves RunInternal, LastResult is never set to ResultCode.Fail, and progress.Complete() is not reached. LastResult then keeps whatever value it had before the run, which could even be the Success of an earlier run on the same instance.

Take Input holding "Import finished" and a log whose Info call throws an IOException while Error still works. Today the exception is logged, LastResult becomes Fail, progress completes and an empty object comes back. With the new order result already holds "Import finished" when Info throws, so the same run logs the exception, ends with Fail, completes progress and returns "Import finished". If Error throws as well, today the caller gets an exception and no result at all; afterwards it gets "Import finished", Fail and completed progress.

The first part of the remedy is to assign result before calling log.Info. That needs no extra state, and the success path still gives the same text, the same Info entry and the same Success code. One consequence is that if the conversion from string back to QuaberiaObject were to throw, the text would no longer have reached the log first. I think that is acceptable, because wrapping a plain string is unlikely to fail, and if it does the run is a failure in both arrangements.

The second part is the catch block. LastResult should be set to Fail before anything touches the log, so the outcome is recorded whatever the log does next. Order alone is not enough, though: an exception from log.Error would still discard the result and skip progress.Complete(). I therefore put that call in a small private helper, TryLogFailure, which absorbs an exception raised while reporting. The helper is only for the error report, so a failure in log.Info still reaches the main catch block and still counts as a failure.

I considered a finally block around progress.Complete() instead. It would finish the progress display, but the exception would still escape and the text would still be lost, so it solves only the smallest part. Marking the run as Success whenever the text could be read is also wrong: writing the entry is what this task is for, and a workflow that checks LastResult should learn that it did not happen. Returning the text together with Fail tells the caller both facts.

Swallowing an exception deserves some care. What is lost is the detail of why the error report could not be written, and there is no other channel in this method to send it to. The failure itself is not hidden, since LastResult already says Fail by then. A null log falls under the same rule: today the null reference raised in the catch block escapes, and afterwards the run ends as Fail with the text returned. Callers that relied on an exception escaping in these cases would see a difference; I consider that unlikely, because the method plainly means to turn failures into a result code.

Input that cannot be converted to a string behaves as it does now when the log is healthy: the cast throws before result is assigned, the exception is logged, and the empty object is returned with Fail. The comment above the declaration has to change, because it claims that a logging failure also yields the empty object. The class summary and the blank returns element should state the new contract, since a workflow author needs to know that text can arrive alongside a failed code.

Tests should use a stub log and a stub progress. A healthy log should give the text, Success and one Info entry. A log that throws only from Info should give the text, Fail and one Error call. A log that throws from both should give the text, Fail, completed progress and no escaping exception, ideally on an instance whose previous run succeeded, so that a stale code would be noticed. An Input whose conversion fails should give the empty object and Fail.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Task that writes the Input text to the log at Information level and returns that text as its
-    /// result.
+    /// result. The text is returned even when it could not be written to the log, in which case the
+    /// task is marked as failed.
     /// </summary>
     [Serializable]
     [System("Other", "User Interface")]
@@ -46,36 +47,58 @@
         /// <param name="progress"></param>
         /// <param name="log"></param>
         /// <param name="input"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The Input text, whether or not it could be written to the log. An empty object is returned only
+        /// when the text could not be converted.
+        /// </returns>
         protected override QuaberiaObject RunInternal(IProgress progress, ILog log, QuaberiaObject input)
         {
             progress.Update(0);
-            // If the conversion or logging throws, the empty object is returned instead of the
-            // message.
+            // If the conversion throws, the empty object is returned instead of the message. A failure
+            // to log the message does not affect what is returned.
             QuaberiaObject result = new QuaberiaObject();
 
             try
             {
                 string message = (string)this.Input;
 
+                // Return the input. This is set before logging so that a failing log cannot lose it
+                result = (QuaberiaObject)message;
+
                 // Print any text entered to the log at the Information log level
                 log.Info(message);
-
-                // Return the input
-                result = (QuaberiaObject)message;
 
                 this.LastResult = ResultCode.Success;
             }
             catch (Exception ex)
             {
-                log.Error(ex);
+                // Set the outcome first, as the log may be the very thing that failed
+                this.LastResult = ResultCode.Fail;
 
-                this.LastResult = ResultCode.Fail;
+                TryLogFailure(log, ex);
             }
 
             progress.Complete();
             return result;
         }
+
+        /// <summary>
+        /// Writes the exception that failed the task to the log at Error level. An exception thrown by the
+        /// log itself is ignored, so that the task can still complete and return its result.
+        /// </summary>
+        /// <param name="log"></param>
+        /// <param name="failure"></param>
+        private static void TryLogFailure(ILog log, Exception failure)
+        {
+            try
+            {
+                log.Error(failure);
+            }
+            catch (Exception)
+            {
+                // The log is not usable. The failure is already recorded in the result code.
+            }
+        }
         #endregion
     }
 }
